A kick's force is the strength output mapped straight onto 0..1 of the force multiplier. At the bottom of the range, a strength of −1, the kick applies no force at all but still starts the cooldown, so the agent loses a kick for nothing. Out-of-range strength values also push the force past the multiplier. Designers should be able to set, per agent, the weakest and strongest kick as fractions of the multiplier, and optionally keep the strength input inside −1..1. The defaults must keep today's behaviour. With debug on, the range should be visible.

Today GetKickForce builds the strength in one line: it takes rawValStrength, adds one and halves it, then multiplies by strengthForceMultiplier. An input of −1 gives 0, 0 gives 0.5 and 1 gives 1. With the default multiplier of 100 those become forces of 0, 50 and 100. The direction comes from GetXAndYValues, which does clamp its Y angle through Mathf.Lerp. The strength path does no clamping and has no notion of a floor or a ceiling.

The floor is the real gap. Execute first checks whether the trigger is touching a Kickable and returns if it is not. Once something is touched, it starts _KickCooldown and only then computes the force and applies it as an impulse. So a strength output of −1 with a ball in reach gives an impulse of zero, and it still sets onCooldown for cooldownLengthInSeconds. During training that is a wasted action that looks exactly like a kick to the agent. A designer who wants every kick to at least move the ball has no knob for it. The only option is to raise strengthForceMultiplier, which also raises the top end.

The ceiling is the other half. Because the mapping is unclamped, a strength input of 1.5 gives 1.25 and a force of 125. Whether that can happen depends on what the KickValues abilities emit. Continuous action outputs are usually clamped upstream, but not always, and nothing here enforces it.

I want three serialized settings next to strengthForceMultiplier. minKickStrengthFraction is the fraction of the multiplier used at input −1. maxKickStrengthFraction is the fraction used at input 1. clampStrengthInput is a toggle that clamps rawValStrength to −1..1 before mapping. Both fractions get a Range of 0 to 1 so the inspector keeps them meaningful. The defaults are 0, 1 and false. With those defaults the new mapping is LerpUnclamped(0, 1, t), which is exactly t, so every current agent and scene keeps its forces.

The mapping moves into a public GetKickStrength01 method. GetKickForce then only multiplies the direction by that value times strengthForceMultiplier. I keep the method public because SoccerHandler already reads rawValStrength and GetKickForceDirection for its observations. An observer that wants the effective strength instead of the raw one would probably want this value, but I do not change SoccerHandler here. Its kickStrength still reads rawValStrength and gets the same number as now.

I use Mathf.LerpUnclamped and not Mathf.Lerp on purpose. Mathf.Lerp would silently clamp out-of-range inputs. That would change today's behaviour for inputs past ±1 even with the toggle off, and it would make the toggle pointless. With LerpUnclamped the toggle alone decides whether out-of-range inputs extrapolate or stop at the ends.

Two inspector values can end up in the wrong order, with the minimum set above the maximum. I could add an OnValidate that pushes the maximum up. But I do not know whether AgentAbility already declares one, and a derived declaration could hide it. So I order the pair where it is read. Two small private properties, LowestKickStrengthFraction and HighestKickStrengthFraction, return Mathf.Min and Mathf.Max of the two fields. The helper lerps between those, so a reversed pair acts as the same range and never inverts the response. It is also robust to values changed at runtime from the inspector. The debug drawing reuses the same properties, so both always agree.

Here are worked examples with the default multiplier of 100. Under the present lines, an input of −1 gives a force of 0 and an input of 0 gives 50. Under the new lines with minKickStrengthFraction 0.2 and maxKickStrengthFraction 1, an input of −1 gives t = 0 and a strength of 0.2, a force of 20. An input of 0 gives t = 0.5 and 0.2 + 0.8 × 0.5 = 0.6, a force of 60. An input of 1.5 gives 1.25 today, a force of 125. With the new range and the clamp off it gives 0.2 + 0.8 × 1.25 = 1.2, a force of 120. With the clamp on it stops at 1, a force of 100. With the default settings, 1.5 still gives 125, as it does now.

The debug drawing should show the range, or a tuned floor is invisible while testing. The blue line's length is InverseLerp(0, strengthForceMultiplier, magnitude), so with the usual multiplier its length is the strength fraction. I draw a gray segment along the same direction from the lowest fraction to the highest, labelled at both ends. That puts the marks on the same scale as the blue line, and the blue tip should sit between them whenever the input is inside −1..1.

The direction for those marks comes from debugKickForce. Before the first GetKickForce call, or whenever the strength is exactly zero, that vector has zero length and normalizing it would give nothing useful. In those cases I fall back to the rig's forward vector, which DrawDebug already reads. The Range attributes keep both fractions inside 0..1, so the marks never overshoot the blue line's own cap of 1.

The comments need mending. The header says the force is scaled "by a strength" and should say the strength maps into a configurable fraction of the multiplier. The summary on GetKickForce names the strength and the multiplier, and it should mention the range. The inline comment inside GetKickForce says strength maps −1..1 to 0..1 with a raw 0 giving 0.5. That is now only true for the default range, so it moves into the helper's documentation and is reworded to say so.

I leave several things alone. Execute's order stays: the touch check first, then the cooldown, then the impulse. Replay goes through ExecuteFromReplay into Execute and therefore through GetKickForce, so replays use the same mapping. That is correct as long as the replay runs with the same settings. Replay storage only records action values, not forces, so no stored format changes. The unused maxKickStrength field stays as it is; I pick distinct names so nothing collides with it.

A test should pin the identity first. With the defaults, GetKickStrength01 must equal (rawValStrength + 1) / 2 for inputs of −1, 0, 1 and 1.5, so forces are unchanged. With a range of 0.2 to 1, inputs of −1 and 0 should give 0.2 and 0.6. A reversed range of 1 to 0.2 should give the same results. With the clamp on, 1.5 and −3 should give the top and bottom of the range. GetKickForce's magnitude should equal GetKickStrength01 times strengthForceMultiplier whatever the aim, since the direction is a rotated unit forward vector.

@@ -1,6 +1,7 @@
 /*
  * Lets an agent kick a Kickable that its interaction trigger is touching, aiming within a
- * horizontal and a vertical arc and scaling the force by a strength. Every FixedUpdate copies the
+ * horizontal and a vertical arc and scaling the force by a strength that is mapped into a
+ * configurable fraction range of the force multiplier. Every FixedUpdate copies the
  * x, y and strength outputs of the agent's KickValues abilities into the rawVal fields. A kick
  * action later turns those three values into an impulse. The action is recorded for replay first,
  * then gated by the onCooldown flag that _KickCooldown sets and clears. With debug on, the arcs
@@ -28,6 +29,36 @@
         [SerializeField]
         private float strengthForceMultiplier = 100f;
 
+        /// <summary>
+        /// Fraction of strengthForceMultiplier used when the strength output is −1. Raising it
+        /// above 0 guarantees that every kick that starts the cooldown also moves the ball.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the strength force multiplier used for the weakest kick (strength output of -1).")]
+        private float minKickStrengthFraction = 0f;
+
+        /// <summary>
+        /// Fraction of strengthForceMultiplier used when the strength output is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the strength force multiplier used for the strongest kick (strength output of 1).")]
+        private float maxKickStrengthFraction = 1f;
+
+        /// <summary>
+        /// When on, the strength output is clamped to −1..1 before it is mapped, so the force
+        /// never leaves the range above. When off, outputs past ±1 extrapolate beyond it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Clamps the strength output to -1..1 before it is mapped into the kick strength range.")]
+        private bool clampStrengthInput = false;
+
+        // The two ends in ascending order, so a minimum set above the maximum does not invert
+        // the response.
+        private float LowestKickStrengthFraction => Mathf.Min(minKickStrengthFraction, maxKickStrengthFraction);
+        private float HighestKickStrengthFraction => Mathf.Max(minKickStrengthFraction, maxKickStrengthFraction);
+
         [SerializeField]
         private float cooldownLengthInSeconds = 0.5f;
         /// <summary>
@@ -187,13 +218,14 @@
         }
 
         /// <summary>
-        /// Turns the kick values into a direction within the kick arcs and scales it by the kick strength and strength force multiplier.
+        /// Turns the kick values into a direction within the kick arcs and scales it by the kick
+        /// strength, mapped into the kick strength range, and the strength force multiplier.
         /// </summary>
         public Vector3 GetKickForce()
         {
-            // Maps strength from −1..1 to 0..1. A raw 0 gives 0.5, which is 50 with the default
-            // multiplier of 100.
-            float strength = (rawValStrength + 1) / 2;
+            // Strength as a fraction of the multiplier, between the configured weakest and
+            // strongest kick.
+            float strength = GetKickStrength01();
 
             Vector3 forwardVector = Agent.Rig.transform.forward;
             Vector3 rightVector = Agent.Rig.transform.right;
@@ -226,6 +258,22 @@
             return verticalArc;
         }
 
+        /// <summary>
+        /// Maps the strength output from −1..1 to a fraction of strengthForceMultiplier between
+        /// the weakest kick (at −1) and the strongest kick (at 1). With the default range of 0..1
+        /// a raw 0 gives 0.5, which is 50 with the default multiplier of 100; with a range of
+        /// 0.2..1 the same raw 0 gives 0.6.
+        /// </summary>
+        public float GetKickStrength01()
+        {
+            float strengthInput = clampStrengthInput ? Mathf.Clamp(rawValStrength, -1f, 1f) : rawValStrength;
+            float t = (strengthInput + 1) / 2;
+
+            // LerpUnclamped lets unclamped inputs past ±1 extrapolate, as the plain 0..1 mapping
+            // does. With the default range this is exactly (strengthInput + 1) / 2.
+            return Mathf.LerpUnclamped(LowestKickStrengthFraction, HighestKickStrengthFraction, t);
+        }
+
         private (float newX, float newY) GetXAndYValues()
         {
             //Remaps X from (1 to -1) to the arc radius
@@ -280,6 +328,16 @@
             Draw.ingame.Line(origin, origin + (float3)clampedKickForce, Color.blue);
             Draw.ingame.Label2D(origin + (float3)clampedKickForce, "Kick Direction", Color.blue);
 
+            // Marks where the weakest and strongest kicks end along the current direction, on the
+            // same scale as the line above. Falls back to forward while the force is still zero.
+            Vector3 debugDirection = debugKickForce.sqrMagnitude > 0f ? debugKickForce.normalized : forward;
+            float3 weakestEnd = origin + (float3)(debugDirection * LowestKickStrengthFraction);
+            float3 strongestEnd = origin + (float3)(debugDirection * HighestKickStrengthFraction);
+
+            Draw.ingame.Line(weakestEnd, strongestEnd, Color.gray);
+            Draw.ingame.Label2D(weakestEnd, "Min Strength", Color.gray);
+            Draw.ingame.Label2D(strongestEnd, "Max Strength", Color.gray);
+
             // Refreshes debugKickForce from the current inputs for the next drawn frame.
             GetKickForce();
         }
